When a number is handed to the phone app and no call ever begins, for instance because the user backs out, the Android telephony provider keeps waiting for a start until the caller cancels or asks it to stop. Let the owner of the provider limit how long that wait may last. Without a limit, everything must behave as it does today. When the limit passes with no call in progress, the operation should complete normally and report the call as disconnected, without first claiming it was connected. Limits that make no sense should be rejected when set.

CallNumberAsync awaits WaitForCallToStartAsync and then reports Connected whatever ended that wait. The wait itself sits on the _stateChanged event with a token linked from two sources: the one behind StopWaitingForCallToStart and the caller's own. Nothing in it is tied to time. If the user leaves the phone app without calling, there is probably no state change to wake the waiter, and even a stray one only leads back to waiting. The returned task then stays pending until somebody cancels.

A caller could run its own timer and cancel through one of those two routes, but the result would be wrong. The catch swallows the cancellation, and the existing comment in CallNumberAsync says that after a cancel the method still reports Connected and then Disconnected. Anyone following the progress would see a connected call that never existed. So the limit has to live where the wait lives, and its expiry has to be told apart from the two existing ways of ending the wait.

I want this to be a property on the provider, CallStartTimeout, defaulting to Timeout.InfiniteTimeSpan. CallNumberAsync is an override, so an extra parameter there would not fit the signature it inherits. The constructor is called by the Android telephony service with just the application context, and a property leaves that call alone. An infinite default means nobody gets a new outcome without asking for one, and I would rather not guess how long a person may reasonably sit in a dialer.

For the mechanics I could call CancelAfter on the linked source, but then all three causes would look the same afterwards, and I would have to work out the timeout by ruling out the other tokens. One of those comes from an auto-resetting source, whose state after a cancel is probably not something to lean on. A separate CancellationTokenSource built from the timeout, added as a third linked token, answers the question directly: if it has fired, the limit has passed. Its constructor accepts the infinite value and then never fires.

WaitForCallToStartAsync then returns a bool. It is true unless the timeout source has fired and TelecomManager still reports no call. That last read of IsInCall matters because a call can begin at nearly the same moment as the limit expires; a call that is really in progress should still be reported as Connected and followed to its end. The order of the two operands means the additional read happens only after an expiry, so the default path does no more state checks than before. A caller's cancel or a stop request that ends the wait before the limit still gives true, and with it the same Connected and Disconnected reports.

Take a limit of 30 seconds and a user who closes the dialer after five. At present the progress shows Dialing and then nothing, and the task hangs until cancelled. With the limit set, the timeout source fires at 30 seconds, IsInCall is false, the method reports Disconnected and returns, so the sequence is Dialing, Disconnected. If the user instead connects after ten seconds, the loop breaks with the timeout unfired, the result is true, and the sequence is Dialing, Connected, Disconnected as today.

The setter has to be strict. Zero would cancel the wait at once, possibly before the state is checked at all, and other negative values would only fail later, inside CallNumberAsync, after the call has been launched. I reject both, along with anything above int.MaxValue milliseconds, and let only the infinite value through as an exception. One limitation belongs in the documentation: expiry does not close the phone app, so a call placed afterwards is not followed.

Tests should pin the default first: with no limit set, a stop request still yields Connected and then Disconnected. Next come expiry without a call, which must omit Connected, and expiry with IsInCall already true, which must keep it. The setter needs cases for TimeSpan.Zero, minus one second and Timeout.InfiniteTimeSpan. The file's header and the comment above the first wait both describe the reporting, so they need to mention the new outcome.

@@ -3,7 +3,8 @@
  * broadcasts. A receiver registered at construction sets an async event on every state change.
  * CallNumberAsync launches the call intent, then waits twice, first for TelecomManager to report a
  * call in progress and then for it to report none, reporting Dialing, Connected and Disconnected
- * progress along the way. Both waits reset the event before checking state, so a broadcast is
+ * progress along the way. CallStartTimeout can limit the first wait; if it passes without a call,
+ * Connected is not reported. Both waits reset the event before checking state, so a broadcast is
  * never missed. The receiver is released in OnDisposing.
  */
 using System;
@@ -38,6 +39,7 @@
         /// Set by the phone-state receiver and reset by the wait loops before each state check.
         /// </summary>
         private readonly AsyncManualResetEvent _stateChanged = new();
+        private TimeSpan _callStartTimeout = Timeout.InfiniteTimeSpan;
 
         private static Intent CreateIntent(string number)
         {
@@ -87,6 +89,29 @@
             base.OnDisposing();
         }
 
+        /// <summary>
+        /// Gets or sets how long <see cref="CallNumberAsync"/> waits for a call to start. The default
+        /// is <see cref="Timeout.InfiniteTimeSpan"/>, which sets no limit. Expiry does not close the
+        /// phone app, so a call placed after it is not followed.
+        /// </summary>
+        public TimeSpan CallStartTimeout
+        {
+            get
+            {
+                return _callStartTimeout;
+            }
+            set
+            {
+                // The upper bound is the longest delay every CancellationTokenSource accepts.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+                }
+
+                _callStartTimeout = value;
+            }
+        }
+
         /// <inheritdoc />
         public override bool IsEnabled
         {
@@ -112,8 +137,15 @@
             Tracer.For(this, nameof(CallNumberAsync)).Verbose("Waiting for phone call to start");
 
             // Both waits swallow cancellation, so after a cancel this method still completes
-            // normally and reports Connected and then Disconnected.
-            await WaitForCallToStartAsync(asyncOptions);
+            // normally and reports Connected and then Disconnected. Only an expired
+            // CallStartTimeout skips Connected, as there is no call to follow.
+            if (!await WaitForCallToStartAsync(asyncOptions))
+            {
+                asyncOptions.ReportProgress(CallProgressInfo.Disconnected);
+
+                Tracer.For(this, nameof(CallNumberAsync)).Verbose("No call started within the timeout.");
+                return;
+            }
 
             asyncOptions.ReportProgress(CallProgressInfo.Connected);
 
@@ -177,10 +209,16 @@
             }
         }
 
-        private async Task WaitForCallToStartAsync(AsyncOptions asyncOptions)
-        {
-            // Linking lets either the caller's token or StopWaitingForCallToStart end this wait.
-            using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancelWaitForCallToStartTokenSource.Token, asyncOptions.CancellationToken);
+        /// <summary>
+        /// Returns false only if CallStartTimeout expired and no call is in progress.
+        /// </summary>
+        private async Task<bool> WaitForCallToStartAsync(AsyncOptions asyncOptions)
+        {
+            // Kept as a separate source so an expired timeout can be told apart from a cancel.
+            using var timeoutTokenSource = new CancellationTokenSource(CallStartTimeout);
+
+            // Linking lets the caller's token, StopWaitingForCallToStart or the timeout end this wait.
+            using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancelWaitForCallToStartTokenSource.Token, asyncOptions.CancellationToken, timeoutTokenSource.Token);
 
             try
             {
@@ -200,6 +238,9 @@
             {
                 // Ignore
             }
+
+            // A call may begin just as the timeout expires, so the state is read once more.
+            return !timeoutTokenSource.IsCancellationRequested || _telecomManager.IsInCall;
         }
     }
 }
